SoundLight's per-frame update does three separate jobs in one long method: it works out the fade intensity, grows the range, and sweeps for reverb triggers. The intensity logic assigns `light.intensity` in three branches, and the trigger check is buried three levels deep inside a loop. That makes the timing rules hard to read and impossible to reason about on their own.

Please untangle it so that the intensity curve, the range curve and the "which triggers did the edge just cross" check can each be read separately. Fades, growth, trigger firing and the public `Spawn` API must all behave exactly as they do today.

Today `UpdateLight` is the only place where the light's behaviour over time is defined, and it does everything inline. First comes an if / else-if / else chain on `time`. Each branch computes a value and writes it straight into `light.intensity`, so the same assignment appears three times. Next it saves `light.range` into `previousLightRange` and writes the new range from `minRadius`, `maxRadius` and `time / duration`. Last, when `triggerReverbs` is set, it calls `Physics.OverlapSphere` with the new range. For each collider it fetches a `SoundLightReverbTrigger`, and inside an `if (trigger)` it computes a distance and checks whether that distance lies between the old and new range before calling `Activate`.

No single rule here is wrong. The trouble is that they are tangled. To learn what range the light has at 2.0 s, I have to read past the intensity code. To learn when a trigger fires, I have to read through the `if (triggerReverbs)`, the `foreach`, the `if (trigger)` and the distance test, which sit four levels deep. The existing comments explain the overlap cases well, but they sit next to assignments rather than next to a definition of the curve they describe.

The natural split follows the three jobs. Intensity becomes a function of time that returns a value: the fade-in case returns `t / fadeInTime`, the fade-out case returns the same fade-out expression as now, and otherwise it returns `1f`. `UpdateLight` then assigns `light.intensity` once. Range becomes a function of time too, returning the same linear interpolation. The trigger sweep becomes a method that takes an inner and an outer radius and activates every reverb trigger lying strictly outside the inner radius and at or inside the outer one. Replacing the nested `if (trigger)` with an early `continue` removes one level of nesting.

I considered going further and simplifying the fade-out expression `1 - ((t - (duration - fadeOutTime)) / fadeOutTime)` to `(duration - t) / fadeOutTime`. The two are equal mathematically but can differ in the last bit of a float, and the intensity is observable through the `Light` component. A pure cleanup should not move any value, so I keep the expression exactly as it is and only move it into a return statement.

I also considered tracking the previous range in a field instead of reading it back from `light.range`. On the very first `UpdateLight`, called from `Start`, the value read back is whatever range the `Light` already had. That is probably the component's default rather than `minRadius`. Storing the range separately would change which triggers can fire on that first frame, which is a behaviour change rather than a cleanup. So `UpdateLight` keeps reading `light.range` before writing it and passes both values to the sweep, just as the current comparison does.

Statement order inside `UpdateLight` barely moves. Intensity is still written first, then the old range is captured, then the new range is written, then triggers are swept using `light.range` as the outer radius. Intensity and range do not depend on each other, so writing intensity first is harmless, exactly as it is now. `Update` still advances `time`, calls `UpdateLight` and destroys the object once `time >= duration`, so the sampling points are unchanged.

Here is an example with the `Spawn` defaults: duration 2.5, fadeInTime 0.1, fadeOutTime 1, minRadius 0.1, maxRadius 2. At `time` 2.0, the current chain skips fade-in because 2.0 > 0.1. It enters fade-out because 2.0 > 1.5 and writes 1 - (0.5 / 1) = 0.5. The new intensity function takes the same branches in the same order and returns 0.5, which `UpdateLight` then writes. The range at that moment is 0.1 + 1.9 * 0.8 = 1.62 under both versions.

For a second example, take the same light and a trigger 1.0 from the light. Suppose one frame ends at 1.0 s with range 0.1 + 1.9 * 0.4 = 0.86 and the next ends at 1.25 s with range 1.05. The current code checks 0.86 < 1.0 and 1.05 >= 1.0 and activates the trigger. The new sweep receives 0.86 and 1.05 as inner and outer radius, makes the same two comparisons and activates it once. On the following frame the inner radius is 1.05, which is not below 1.0, so the trigger does not fire again under either version. The comment about firing at most once per light moves onto the sweep method, where it now describes the code it sits beside.

The overlapping-fade comment moves with the intensity logic. Because fade-in is still tested first, a light with duration 1 and fadeOutTime 1 still reaches 1 at 0.1 s and then returns (1 - 0.11) / 1 = 0.89 at 0.11 s, just as the comment says. I put the new helpers just before `Spawn`, so `UpdateLight` reads as a short summary and the details follow. `Spawn`, its parameters and defaults, the public fields and `triggerReverbs` are untouched. The reverb trigger's echo spawn, the spawner's hit-point spawn and the water splash spawn therefore all behave as before.

The edge cases I need to preserve are the inclusive `<=` at the end of the fade-in window, the strict `>` at the start of the fade-out window, the strict `<` against the old range and the inclusive `>=` against the new range. Each of these comparisons is carried over character for character.

A test should pin intensity at a few times for the default spawn: 0 at 0, 1 at 0.1, 1 between 0.1 and 1.5, and 0.5 at 2.0. It should also check the overlapping case at 0.11 s. For triggers, it should place one at a known distance, advance time across the crossing, and assert that `Activate` runs exactly once. It should assert that no activation happens when `triggerReverbs` is false.

@@ -31,51 +31,17 @@
 
     private void UpdateLight()
     {
-        // Fade-in is checked first, so it wins even when it overlaps the fade-out window. With
-        // duration 1 and fadeOutTime 1, intensity rises to 1 by 0.1 s, then drops (0.89 at 0.11
-        // s).
-        if (time <= fadeInTime)
-        {
-            float fadeFactor = time / fadeInTime;
-            light.intensity = fadeFactor;
-        }
-        else if (time > duration - fadeOutTime)
-        {
-            // With duration 2.5 and fadeOutTime 1, fade-out starts at 1.5 s. At 2.0 s intensity is
-            // 1 - 0.5/1 = 0.5.
-            float fadeFactor = 1 - ((time - (duration - fadeOutTime)) / fadeOutTime);
-            light.intensity = fadeFactor;
-        }
-        else
-        {
-            light.intensity = 1f;
-        }
+        light.intensity = IntensityAt(time);
 
         // Get previous light range
         float previousLightRange = light.range;
 
         // Adjust the light's radius based on elapsed time, min radius and max radius
-        light.range = minRadius + (maxRadius - minRadius) * (time / duration);
+        light.range = RangeAt(time);
 
         if (triggerReverbs)
         {
-            // Get all reverb triggers within the new radius
-            Collider[] colliders = Physics.OverlapSphere(transform.position, light.range);
-            foreach (Collider collider in colliders)
-            {
-                SoundLightReverbTrigger trigger = collider.GetComponent<SoundLightReverbTrigger>();
-                if (trigger)
-                {
-                    // Activate the trigger only if it was outside the previous radius and is inside the new one
-                    float triggerDistance = Vector3.Distance(trigger.transform.position, transform.position);
-                    // Range only grows, so each trigger fires at most once per light, on the frame
-                    // the edge crosses it.
-                    if (previousLightRange < triggerDistance && light.range >= triggerDistance)
-                    {
-                        trigger.Activate();
-                    }
-                }
-            }
+            ActivateTriggersCrossed(previousLightRange, light.range);
         }
     }
 
@@ -89,6 +55,51 @@
         if (time >= duration)
         {
             Destroy(gameObject);
+        }
+    }
+
+    // Intensity at a given time since activation. Fade-in is checked first, so it wins even when
+    // it overlaps the fade-out window. With duration 1 and fadeOutTime 1, intensity rises to 1 by
+    // 0.1 s, then drops (0.89 at 0.11 s).
+    private float IntensityAt(float t)
+    {
+        if (t <= fadeInTime)
+        {
+            return t / fadeInTime;
+        }
+        if (t > duration - fadeOutTime)
+        {
+            // With duration 2.5 and fadeOutTime 1, fade-out starts at 1.5 s. At 2.0 s intensity is
+            // 1 - 0.5/1 = 0.5.
+            return 1 - ((t - (duration - fadeOutTime)) / fadeOutTime);
+        }
+        return 1f;
+    }
+
+    // Range grows linearly from minRadius at time 0 to maxRadius at duration.
+    private float RangeAt(float t)
+    {
+        return minRadius + (maxRadius - minRadius) * (t / duration);
+    }
+
+    // Activates every reverb trigger that was outside innerRadius and is inside outerRadius. Range
+    // only grows, so each trigger fires at most once per light, on the frame the edge crosses it.
+    private void ActivateTriggersCrossed(float innerRadius, float outerRadius)
+    {
+        // Get all reverb triggers within the new radius
+        Collider[] colliders = Physics.OverlapSphere(transform.position, outerRadius);
+        foreach (Collider collider in colliders)
+        {
+            SoundLightReverbTrigger trigger = collider.GetComponent<SoundLightReverbTrigger>();
+            if (!trigger)
+            {
+                continue;
+            }
+            float triggerDistance = Vector3.Distance(trigger.transform.position, transform.position);
+            if (innerRadius < triggerDistance && outerRadius >= triggerDistance)
+            {
+                trigger.Activate();
+            }
         }
     }
 
